The copy and move tests only cover the case where the user says no to replacing an existing file during a plain copy. Nothing checks that saying yes actually replaces every conflicting file, leaves the source alone and leaves no stray stage file. Empty folders are also untested. That covers one nested inside a selected folder, a selected folder that is empty, copying into a folder that already exists, and moving an empty folder. These are everyday cases in a file manager, so the suite should pin down how they behave.

The copy test builds a plan from a folder, its own subfolder and a duplicated file. It checks the counts, then runs a copy where the overwrite callback always declines. It asserts `Result(2, 1)`, that only `f.txt` was asked about, that the old content "keep" survived, and that exactly one file sits in the target root. The move test covers both answers to the overwrite question, but only for a move. For a copy, the accepting branch is never run. That branch is where a stage file would most likely be swapped over an existing file, so it deserves its own assertions.

Empty directories appear in the fixtures only as `src/d/inner/`, a target that the cancel test expects `Build` to refuse. Every folder that a test copies or moves holds at least one file. The plan's `Entries` clearly include folders as well as files: in the copy test, d, d/a.txt, d/sub, d/sub/b.txt and f.txt make the 5 entries. So an empty folder ought to be one entry with no files and no bytes. The suite never checks this, and never checks that the folder appears at the target.

I prefer to extend the existing copy test over cloning it for the accepting case. Its fixture already has a conflict in the target root and two files below it that become conflicts after the first run. Running a second plan over the same source with an accepting callback covers three overwrites for free. A new test gets the empty-folder cases that do not fit the existing fixtures: an empty root selection, a merge into an existing folder, refusal with `rejectExisting`, and a move.

In the copy test I add an empty `src/d/none/` beside `sub`. This moves the expected entry count from 5 to 6, while `Files` stays 3 and `Bytes` stays 10. That tightens the existing assertion rather than loosening it. The first run's `Result(2, 1)` is unaffected because folders are not counted as copied or skipped files. After that run I assert that `d/none` exists in the target and is empty.

For the accepting rerun I clear `asked`, build a new plan from the folder and the file, and copy with a callback that records the path and returns true. Every file now conflicts: target/f.txt holds "keep", and d/a.txt and d/sub/b.txt exist from the first run. The move test shows that an accepted overwrite counts as copied, so I expect `Result(3, 0)`. I compare `asked` with the three target paths, both sides sorted with `StringComparer.Ordinal`. That avoids depending on the plan's order, which the test only constrains by the folders-first rule. Then f.txt must read "ff", the source file must still exist, and `Directory.GetFiles(target)` must still hold a single file, so a stage file does not leak on the overwrite path either.

Worked through with values: before the change, the first plan is (3, 10, 5). After it, the same roots give (3, 10, 6), and the rerun yields `Result(3, 0)` with f.txt changed from "keep" to "ff".

The new test selects an empty `src/e/` and a folder `src/d/` holding an empty `hollow/` and a three-byte `a.txt`. The expected plan is 1 file, 3 bytes and 4 entries (e, d, d/hollow, d/a.txt). A declining copy then gives `Result(1, 0)`. Both `e` and `d/hollow` must exist empty at the target, the source `e` must remain, and every progress report must carry totals of 3 bytes and 1 file, as in the copy test.

Next I copy `e` into the same target again. The move test already relies on an existing destination folder being merged into (dst/d existed there). So I expect no question at all and `Result(0, 0)`. I also expect `Build` with `rejectExisting: true` to throw `ConflictException`, because the target folder now exists. The cancel test shows the same refusal for a file. I am fairly, though not completely, sure that `Build` treats an existing directory the same way. If it does not, the test will say so, and that would be worth knowing.

Last, I move `e` into a fresh `dst2/`. The plan should be (0, 0, 1), the result `Result(0, 0)`, the folder present at the new place and the source gone. The move test's second half already shows a fully moved folder disappears from the source, so this is consistent.

Everything used is already in the file: `Put` with a trailing slash for directories, `Sink`, `LocalFileCopy.Build` and `ExecuteAsync` with the same arguments, `Result`, `ConflictException`, plus `Directory`, `Path`, `File` and LINQ ordering from the standard library. No existing check is dropped. The only altered expectation is the entry count, which grows because the fixture grows.

@@ -43,13 +43,14 @@
         var folder = Put("src/d/");
         Put("src/d/a.txt", "aaa");
         Put("src/d/sub/b.txt", "bbbbb");
+        Put("src/d/none/");
         var file = Put("src/f.txt", "ff");
         var target = Put("dst/");
         Put("dst/f.txt", "keep");
 
         // The child of a selected folder is dropped from the roots.
         var plan = LocalFileCopy.Build(new[] { folder, Path.Combine(folder, "sub"), file, file }, target, CancellationToken.None);
-        Assert.Equal((3, 10L, 5), (plan.Files, plan.Bytes, plan.Entries.Count));
+        Assert.Equal((3, 10L, 6), (plan.Files, plan.Bytes, plan.Entries.Count));
         Assert.All(plan.Entries, e => Assert.DoesNotContain(plan.Entries.SkipWhile(x => x != e).Skip(1), x => LocalFileCopy.SameOrChild(e.Source, x.Source)));
 
         var asked = new List<string>();
@@ -57,11 +58,23 @@
         var result = await LocalFileCopy.ExecuteAsync(plan, move: false, p => { asked.Add(p); return Task.FromResult(false); }, sink, CancellationToken.None);
         Assert.Equal(new LocalFileCopy.Result(2, 1), result);
         Assert.Equal(new[] { Path.Combine(target, "f.txt") }, asked);
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "d/none")));
         Assert.Equal(("keep", "aaa", "bbbbb"), (File.ReadAllText(Path.Combine(target, "f.txt")),
             File.ReadAllText(Path.Combine(target, "d/a.txt")), File.ReadAllText(Path.Combine(target, "d/sub/b.txt"))));
         Assert.True(File.Exists(file));
         Assert.Single(Directory.GetFiles(target));   // no stage file left behind
         Assert.All(sink.Seen, x => Assert.Equal((10L, 3), (x.TotalBytes, x.TotalFiles)));
+
+        // Agreeing replaces every conflicting file, keeps the source and still leaves no stage file behind.
+        asked.Clear();
+        plan = LocalFileCopy.Build(new[] { folder, file }, target, CancellationToken.None);
+        result = await LocalFileCopy.ExecuteAsync(plan, move: false, p => { asked.Add(p); return Task.FromResult(true); }, new Sink(), CancellationToken.None);
+        Assert.Equal(new LocalFileCopy.Result(3, 0), result);
+        Assert.Equal(new[] { Path.Combine(target, "d/a.txt"), Path.Combine(target, "d/sub/b.txt"), Path.Combine(target, "f.txt") }.OrderBy(x => x, StringComparer.Ordinal),
+            asked.OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal("ff", File.ReadAllText(Path.Combine(target, "f.txt")));
+        Assert.True(File.Exists(file));
+        Assert.Single(Directory.GetFiles(target));
     }
 
     [Fact]
@@ -111,4 +124,41 @@
             LocalFileCopy.ExecuteAsync(plan, true, _ => Task.FromResult(true), new Sink(), cancelled.Token));
         Assert.Equal(("x", "aaa"), (File.ReadAllText(Path.Combine(target, "a.txt")), File.ReadAllText(file)));
     }
+
+    [Fact]
+    public async Task Empty_folders_are_planned_copied_merged_and_moved()
+    {
+        var empty = Put("src/e/");
+        var folder = Put("src/d/");
+        Put("src/d/hollow/");
+        Put("src/d/a.txt", "aaa");
+        var target = Put("dst/");
+
+        var plan = LocalFileCopy.Build(new[] { empty, folder }, target, CancellationToken.None);
+        Assert.Equal((1, 3L, 4), (plan.Files, plan.Bytes, plan.Entries.Count));
+        var sink = new Sink();
+        var result = await LocalFileCopy.ExecuteAsync(plan, move: false, _ => Task.FromResult(false), sink, CancellationToken.None);
+        Assert.Equal(new LocalFileCopy.Result(1, 0), result);
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "e")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "d/hollow")));
+        Assert.True(Directory.Exists(empty));
+        Assert.All(sink.Seen, x => Assert.Equal((3L, 1), (x.TotalBytes, x.TotalFiles)));
+
+        // An existing folder is merged into without a question, unless existing targets are refused.
+        var asked = new List<string>();
+        plan = LocalFileCopy.Build(new[] { empty }, target, CancellationToken.None);
+        result = await LocalFileCopy.ExecuteAsync(plan, move: false, p => { asked.Add(p); return Task.FromResult(false); }, new Sink(), CancellationToken.None);
+        Assert.Equal(new LocalFileCopy.Result(0, 0), result);
+        Assert.Empty(asked);
+        Assert.Throws<LocalFileCopy.ConflictException>(() => LocalFileCopy.Build(new[] { empty }, target, CancellationToken.None, rejectExisting: true));
+
+        // Moving an empty folder recreates it at the target and removes the source.
+        var other = Put("dst2/");
+        plan = LocalFileCopy.Build(new[] { empty }, other, CancellationToken.None);
+        Assert.Equal((0, 0L, 1), (plan.Files, plan.Bytes, plan.Entries.Count));
+        result = await LocalFileCopy.ExecuteAsync(plan, move: true, _ => Task.FromResult(false), new Sink(), CancellationToken.None);
+        Assert.Equal(new LocalFileCopy.Result(0, 0), result);
+        Assert.True(Directory.Exists(Path.Combine(other, "e")));
+        Assert.False(Directory.Exists(empty));
+    }
 }
